After a standard curve is imported from another experiment, the choice of which imported assay serves which target is fixed at that moment. If the plate changes later, Ct, melt, HRM and SNP settings follow it when the analysis setting is prepared, but the imported curve assignments do not: new targets have none and departed ones linger. Preparing the setting should keep these assignments in step with the plate under the same rule as the other per-assay settings, leaving existing choices alone. Importing should record one assignment per target and channel. Everything else prepared today must come out unchanged.

Prepare is the place where an analysis setting is brought into line with the plate. For Ct, melt and HRM it drops the entries whose detector name and channel no used assay has, then gives each used assay without an entry a new one. SNP does the same by detector name only. The rule is always the same, but it is written out by hand for each list.

The imported standard curve has a list of the same nature, and Prepare does not touch it. ImportStdCurve walks the target's used assays once, finds the imported assay with the same detector name and channel, and stores its id in a UsedAssays entry, or -1 when nothing matches. That list is a snapshot of the plate at import time, and it goes stale as soon as the plate is edited.

Take a file whose standards give two imported assays: GeneA on channel 0 with id 0, and GeneB on channel 1 with id 1. The target plate uses only GeneA on channel 0 when the import is made, so UsedAssays holds one entry, GeneA, channel 0, id 0. The user then replaces GeneA by GeneB on channel 1 and the setting is prepared again. Under the present code the Ct, melt and HRM lists now hold GeneB alone, while UsedAssays still holds GeneA with id 0. GeneB has no assignment, although its curve sits in the imported data.

With the new code the same preparation drops the GeneA entry and creates one for GeneB, channel 1, id 1. Had the user added a GeneC on channel 2 instead, keeping GeneA, the GeneA entry would stay untouched and GeneC would get -1, exactly as it would have at import time. What the quantification does with a target that has no entry at all is still to be checked, but it is probably no better than -1, and the user has no entry to correct.

I could write a sixth copy of the remove-then-add pattern for UsedAssays. I would rather not, because the hand-written copies are how this list came to be missed. One generic helper, SyncEntries, states the rule once: it takes the entries, the keys they should correspond to, a test for whether an entry belongs to a key, and a way to create a missing entry. Ct, melt, HRM, SNP, the per-well baselines and the imported assignments then all go through it.

The key is a type parameter because the lists are not keyed alike. Ct, melt, HRM and the imported assignments are keyed by a used assay, SNP by a detector name, and the baselines by a well index. Keeping the assay itself as the key also means the matching and creating expressions read the same properties they read today, with no intermediate key type to maintain.

The helper accepts an ICollection and removes stale entries through a copied list. That needs nothing from the collections beyond Add, Remove and enumeration, so it does not depend on UsedAssays offering RemoveAll, which the present code never calls on it. These lists have one entry per assay or well, so the extra search in Remove is of no concern.

Creation has to stay lazy. A new melt entry copies Used from the first melt entry present at that moment, and a new SNP entry copies DataKind in the same way. Because SyncEntries calls create just before each Add, a second new entry still sees the first, as in the present loops. The SNP fallback that leaves at least one entry stays after the synchronisation, and HRM entries still start with Used set to true.

With the rule in one place, Prepare reads best as a short sequence of sections: Ct, imported curves, melt with HRM, SNP when the experiment type asks for it, and RQ. Melt and HRM stay together since they share the looked-up melt stages. The sections work on separate parts of the setting, so adding melt and HRM entries one list after the other, not alternately per assay, gives the same contents in the same order.

For the imported curves I need a condition for doing nothing. A setting with no standard-curve part, no imported part, or an imported part without assays is skipped, so a plain setting does not fill up with -1 entries that nobody asked for. I do not test IsUsedImportedSetting: if imported data is kept while switched off, its assignments should still be right when it is switched on again.

Existing entries are never rematched. If a user has deliberately pointed a target at a different imported assay, or set it to -1, the entry still belongs to a used assay and survives with its id. Rematching every -1 would be tempting, but a stored -1 cannot be told apart from a deliberate choice, and the imported assays do not change between imports, so a failed match would fail again anyway. As with the other lists, a target that leaves the plate and is prepared away loses its choice and starts from the automatic match if it returns.

ImportStdCurve should use the same assignment step, so that import and later preparation cannot drift apart. There is one small difference here. If two used assays share detector name and channel, the present loop writes two identical entries, while the helper writes one, because the second assay finds the entry just created. The match depends only on those two values, so the second entry carries no information. The check for a file without standards still comes before any assignment, and the target's setting is still replaced only at the end.

Callers need no change. The analysis service already calls PrepareAnalysisSetting on the experiment, and the standard-curve control calls ImportStdCurve with the same three arguments, so both get the new behaviour through signatures that stay as they are. No stored type gains a field either; only the contents of UsedAssays follow the plate.

A test should import from a source with two standard targets into a plate using one of them, change the plate, prepare, and expect the departed entry to be gone and the newcomer to carry the matching id. It should also set a surviving entry to -1 by hand and see it kept, give a newcomer without a counterpart and expect -1, and check that preparing twice changes nothing further. A setting with no imported assays should come out without assignments. For the shared helper, comparing the Ct, melt, HRM and SNP lists after adding two assays at once would pin the order and the inherited Used and DataKind values.

@@ -3,9 +3,10 @@
  * cycling stages that can be analysed, and builds imported standard curves from another
  * experiment. The three preparation entry points all call Prepare. They differ only in which
  * setting object is filled and whether stages are judged from acquired raw data or from the run
- * program alone. Prepare fills missing defaults, drops per-assay entries whose detector and
- * channel no longer appear on the plate, and adds entries for new ones, leaving existing choices
- * in place.
+ * program alone. Prepare fills missing defaults section by section, drops per-assay entries whose
+ * detector and channel no longer appear on the plate, and adds entries for new ones, leaving
+ * existing choices in place. The assignment of imported standard curves to the plate's assays
+ * follows the same rule, which SyncEntries holds for all sections.
  */
 using System;
 using System.Collections.Generic;
@@ -76,7 +77,8 @@
         /// <summary>
         /// Takes the standards of another experiment file (wells with task Standard and a known concentration) as the
         /// imported standard curves of the target's setting; each target assay uses the imported assay of the same
-        /// target and channel. Throws ApplicationException when the file holds no such standard.
+        /// target and channel, and preparing the setting later keeps these assignments in step with the plate.
+        /// Throws ApplicationException when the file holds no such standard.
         /// </summary>
         public static void ImportStdCurve(Experiment target, Experiment source, string filePath)
         {
@@ -110,13 +112,7 @@
             // standard-curve setting as it was.
             if (imported.Assays.Count == 0)
                 throw new ApplicationException(I18nHelper.GetMessage("AnalysisSettingWindow.Std.NoStandardInFile"));
-            foreach (var assay in target.Plate.GetUsedAssays())
-            {
-                // Matches by detector name and channel, not by assay name. A target assay with no
-                // match gets ImportedAssayId -1.
-                var match = imported.Assays.FirstOrDefault(a => a.DetectorName == assay.Detector?.Name && a.ChannelIndex == assay.ChannelIndex);
-                imported.UsedAssays.Add(new ImportedStdCurveUsedAssay { DetectorName = assay.Detector?.Name, ChannelIndex = assay.ChannelIndex, ImportedAssayId = match?.AssayId ?? -1 });
-            }
+            AssignImportedAssays(target, imported);
             // Replaces the target's whole standard-curve setting. target.Analysis.Setting must
             // already exist here.
             target.Analysis.Setting.StdCurveSetting = new StandardCurveSetting { IsUsedImportedSetting = true, ImportedSetting = imported };
@@ -124,13 +120,35 @@
 
         private static void Prepare(Experiment experiment, AnalysisSetting setting, bool withData)
         {
-            var type = experiment.Experiment_Property.ExperimentType;
+            PrepareCt(experiment, setting.CtSetting, withData);
+            PrepareImportedStdCurve(experiment, setting.StdCurveSetting);
+            PrepareMelt(experiment, setting, withData);
+            if (experiment.Experiment_Property.ExperimentType == ExperimentType.SNP)
+                PrepareSnp(experiment, setting);
+            PrepareRq(experiment, setting);
+        }
+
+        /// <summary>
+        /// Brings entries into line with the keys they belong to (used assays, detector names, wells): drops each entry
+        /// that belongs to no key and creates one for each key without an entry. Other entries are left as they are.
+        /// </summary>
+        private static void SyncEntries<TEntry, TKey>(ICollection<TEntry> entries, IList<TKey> keys, Func<TEntry, TKey, bool> belongs, Func<TKey, TEntry> create)
+        {
+            foreach (var stale in entries.Where(e => !keys.Any(k => belongs(e, k))).ToList())
+                entries.Remove(stale);
+            foreach (var key in keys)
+            {
+                // Checked against the entries as they stand now, so keys that share an entry
+                // create it only once.
+                if (!entries.Any(e => belongs(e, key)))
+                    entries.Add(create(key));
+            }
+        }
+
+        /// <summary>Algorithm, stages and the per-assay and per-well entries of the Ct setting.</summary>
+        private static void PrepareCt(Experiment experiment, CtAnalysisSetting ct, bool withData)
+        {
             var assays = experiment.Plate.GetUsedAssays().ToList();
-            // A per-assay entry survives only if a used assay has the same detector name and
-            // channel.
-            Func<string, int, bool> used = (name, channel) => assays.Any(a => a.Detector?.Name == name && a.ChannelIndex == channel);
-
-            var ct = setting.CtSetting;
             if (string.IsNullOrEmpty(ct.AlgorithmName))
                 ct.AlgorithmName = AnalysisService.DefaultAlgorithm;
             var stages = GetCtAnalyzableStages(experiment, withData, out int maxStage);
@@ -139,22 +157,50 @@
             // no analysable stage, the old choice stays.
             if (stages.Count > 0 && (ct.UsedStages == null || !stages.Any(s => s.SequenceEqual(ct.UsedStages))))
                 ct.UsedStages = new[] { maxStage };
-            ct.AssaySettings.RemoveAll(s => !used(s.DetectorName, s.ChannelIndex));
+            SyncEntries(ct.AssaySettings, assays, (s, a) => s.DetectorName == a.Detector?.Name && s.ChannelIndex == a.ChannelIndex,
+                a => new CtAssayAnalysisSetting { DetectorName = a.Detector?.Name, ChannelIndex = a.ChannelIndex });
             foreach (var assay in assays)
             {
-                var s = ct.AssaySettings.FirstOrDefault(x => x.DetectorName == assay.Detector?.Name && x.ChannelIndex == assay.ChannelIndex);
-                if (s == null)
-                    ct.AssaySettings.Add(s = new CtAssayAnalysisSetting { DetectorName = assay.Detector?.Name, ChannelIndex = assay.ChannelIndex });
+                var s = ct.AssaySettings.First(x => x.DetectorName == assay.Detector?.Name && x.ChannelIndex == assay.ChannelIndex);
                 // Every well with a task for the assay counts here, Skip and omitted wells
                 // included.
                 var wells = experiment.Plate.Wells.Where(w => w.FindAssayTask(assay) != null).Select(w => (int)w.WellIndex).ToList();
-                s.WellSettings.RemoveAll(w => !wells.Contains(w.WellIndex));
-                foreach (var w in wells.Where(w => !s.WellSettings.Any(x => x.WellIndex == w)))
-                    s.WellSettings.Add(new WellBaselineSetting { WellIndex = w, AutoBaseline = s.AutomaticBaseline, BaselineStart = s.BaselineStart, BaselineEnd = s.BaselineEnd });
+                SyncEntries(s.WellSettings, wells, (x, w) => x.WellIndex == w,
+                    w => new WellBaselineSetting { WellIndex = w, AutoBaseline = s.AutomaticBaseline, BaselineStart = s.BaselineStart, BaselineEnd = s.BaselineEnd });
                 // Keeps the well entries in well-index order whatever order they were added in.
                 s.WellSettings.Sort((a, b) => a.WellIndex.CompareTo(b.WellIndex));
             }
-
+        }
+
+        /// <summary>Keeps the assignments of imported standard curves in step with the plate, also while the curves are switched off.</summary>
+        private static void PrepareImportedStdCurve(Experiment experiment, StandardCurveSetting stdCurve)
+        {
+            var imported = stdCurve?.ImportedSetting;
+            // Without imported curves there is nothing to assign.
+            if (imported == null || imported.Assays.Count == 0)
+                return;
+            AssignImportedAssays(experiment, imported);
+        }
+
+        /// <summary>One assignment for each detector and channel used on the plate; assignments already made for them are kept.</summary>
+        private static void AssignImportedAssays(Experiment experiment, ImportedStdCurveSetting imported)
+        {
+            // Matches by detector name and channel, not by assay name. A new assignment with no
+            // match gets ImportedAssayId -1.
+            SyncEntries(imported.UsedAssays, experiment.Plate.GetUsedAssays().ToList(),
+                (u, a) => u.DetectorName == a.Detector?.Name && u.ChannelIndex == a.ChannelIndex,
+                a => new ImportedStdCurveUsedAssay
+                {
+                    DetectorName = a.Detector?.Name,
+                    ChannelIndex = a.ChannelIndex,
+                    ImportedAssayId = imported.Assays.FirstOrDefault(i => i.DetectorName == a.Detector?.Name && i.ChannelIndex == a.ChannelIndex)?.AssayId ?? -1,
+                });
+        }
+
+        /// <summary>Stage and per-assay entries of the melt and HRM settings, which share the melt stages.</summary>
+        private static void PrepareMelt(Experiment experiment, AnalysisSetting setting, bool withData)
+        {
+            var assays = experiment.Plate.GetUsedAssays().ToList();
             // withData chooses between the data-based and the program-based melt stage lookups.
             var meltStages = withData ? experiment.GetCanAnalyzedMeltStageIndexes() : experiment.GetCanAnalyzedMeltStageIndexesBefore();
             var melt = setting.MeltSetting;
@@ -164,35 +210,32 @@
             // than 1 or -1, 0 included, is reset to 1.
             if (melt.DerivativeMethodKey != 1 && melt.DerivativeMethodKey != -1)
                 melt.DerivativeMethodKey = 1;
-            melt.AssaySettings.RemoveAll(s => !used(s.DetectorName, s.ChannelIndex));
+            SyncEntries(melt.AssaySettings, assays, (s, a) => s.DetectorName == a.Detector?.Name && s.ChannelIndex == a.ChannelIndex,
+                a => new MeltAssayAnalysisSetting { DetectorName = a.Detector?.Name, ChannelIndex = a.ChannelIndex, Used = melt.AssaySettings.FirstOrDefault()?.Used ?? false });
             var hrm = setting.HRMSetting;
             if (meltStages.Length > 0 && !meltStages.Contains(hrm.UsedStageIndex))
                 hrm.UsedStageIndex = meltStages[0];
-            hrm.HRMAssaySettings.RemoveAll(s => !used(s.DetectorName, s.ChannelIndex));
-            foreach (var assay in assays)
-            {
-                string name = assay.Detector?.Name;
-                int channel = assay.ChannelIndex;
-                if (!melt.AssaySettings.Any(s => s.DetectorName == name && s.ChannelIndex == channel))
-                    melt.AssaySettings.Add(new MeltAssayAnalysisSetting { DetectorName = name, ChannelIndex = channel, Used = melt.AssaySettings.FirstOrDefault()?.Used ?? false });
-                if (!hrm.HRMAssaySettings.Any(s => s.DetectorName == name && s.ChannelIndex == channel))
-                    hrm.HRMAssaySettings.Add(new HRMAssayAnalysisSetting { DetectorName = name, ChannelIndex = channel, Used = true });
-            }
-
-            if (type == ExperimentType.SNP)
-            {
-                var snp = setting.SnpSetting.DetectorSettings;
-                // SNP settings are kept per distinct detector name, not per channel.
-                var names = assays.Select(a => a.Detector?.Name).Distinct().ToList();
-                snp.RemoveAll(s => !names.Contains(s.DetectorName));
-                foreach (var name in names.Where(n => !snp.Any(s => s.DetectorName == n)))
-                    snp.Add(new SnpDetectorAnalysisSetting { DetectorName = name, DataKind = snp.FirstOrDefault()?.DataKind ?? SnpAnalysisDataKind.Relative });
-                // Ensures the SNP detector settings list ends with at least one entry even when no
-                // assay is used.
-                if (snp.Count == 0)
-                    snp.Add(new SnpDetectorAnalysisSetting());
-            }
-
+            SyncEntries(hrm.HRMAssaySettings, assays, (s, a) => s.DetectorName == a.Detector?.Name && s.ChannelIndex == a.ChannelIndex,
+                a => new HRMAssayAnalysisSetting { DetectorName = a.Detector?.Name, ChannelIndex = a.ChannelIndex, Used = true });
+        }
+
+        /// <summary>Per-detector entries of the SNP setting.</summary>
+        private static void PrepareSnp(Experiment experiment, AnalysisSetting setting)
+        {
+            var snp = setting.SnpSetting.DetectorSettings;
+            // SNP settings are kept per distinct detector name, not per channel.
+            var names = experiment.Plate.GetUsedAssays().Select(a => a.Detector?.Name).Distinct().ToList();
+            SyncEntries(snp, names, (s, name) => s.DetectorName == name,
+                name => new SnpDetectorAnalysisSetting { DetectorName = name, DataKind = snp.FirstOrDefault()?.DataKind ?? SnpAnalysisDataKind.Relative });
+            // Ensures the SNP detector settings list ends with at least one entry even when no
+            // assay is used.
+            if (snp.Count == 0)
+                snp.Add(new SnpDetectorAnalysisSetting());
+        }
+
+        /// <summary>Endogenous controls of the RQ setting.</summary>
+        private static void PrepareRq(Experiment experiment, AnalysisSetting setting)
+        {
             var rq = setting.RqSetting;
             // Endogenous controls are filled from the detectors flagged as such only when none are
             // chosen. A non-empty choice is kept.
